When a processor throws while its run is being started, creating a ticket session fails, yet the session stays registered and marked as current. The caller never gets a session to dispose, so it can block other tickets indefinitely. A failed start should leave nothing behind, let the remaining sessions carry on, and still report the error to the caller.

Create adds the session to the list and then calls Reschedule, with nothing guarding the second step. If that reaches Start and StopTicketProcessing throws instead of returning a task, the exception goes straight out of Create. The linked source is already assigned by then, but currentTask never is, so the manager is left with a current session that has no run. The dispatcher creates its session in a using statement, so when Create throws there is no object to dispose and nothing ever takes the session out again.

Take A running and a new session B with priority On whose processor throws InvalidOperationException. Under the present lines the list ends as [A, B], B probably still counts as the running ticket, and any later scheduling pass is likely to pick B and fail again while A waits. Under the new lines the caller gets the same InvalidOperationException, but the list is back to [A] and Reschedule runs once more, so A can be started again.

I considered turning the throw into a faulted task and letting the completion handler deal with it. That handler is attached to run inline, and with the session still registered it would probably choose the same one again and recurse. It would also hide the error from the caller of Create. So each step undoes its own work and rethrows: Start calls StopCurrent, and Create withdraws the session. The cleanup in Start matters separately, because Start can also be reached without a Create, and there too a session without a run must not be reported as processing.

One edge remains: if the second Reschedule in Create throws as well, that later exception replaces the first, though the new session is already out of the list. A test should use a processor that throws synchronously and pin down that the exception reaches the caller, that GetCurrentTicketId does not return the failed ticket, and that an earlier session gets started again.

@@ -59,7 +59,18 @@
             lock (gate)
             {
                 sessions.Add(session);
-                Reschedule();
+                try
+                {
+                    Reschedule();
+                }
+                catch
+                {
+                    // The caller never receives this session and so could not remove it. The run it
+                    // displaced may already be cancelled, so the schedule has to pick again.
+                    sessions.Remove(session);
+                    Reschedule();
+                    throw;
+                }
             }
             return session;
         }
@@ -178,7 +189,17 @@
             currentCancellation = CancellationTokenSource.CreateLinkedTokenSource(session.GetCancellationToken());
             // The task returned by the processor's StopTicketProcessing call is treated as the
             // run. Its completion is what moves the schedule on.
-            currentTask = session.GetProcessor().StopTicketProcessing(session.GetProcessData(), currentCancellation.Token);
+            try
+            {
+                currentTask = session.GetProcessor().StopTicketProcessing(session.GetProcessData(), currentCancellation.Token);
+            }
+            catch
+            {
+                // The session is already marked current, but it has no run. StopCurrent clears it
+                // and disposes the linked source.
+                StopCurrent();
+                throw;
+            }
             // The continuation runs on success, fault and cancellation alike. Because lock is
             // reentrant on the same thread, a continuation that runs inline can still enter the
             // gate.
